An additional cost line carries a quantity, a price and a value, but nothing in it relates the three. A stored value that no longer matches quantity times price goes unnoticed, and anyone who wants to show or correct it must redo the arithmetic and watch the right fields. The line should offer the calculated amount, how far the stored value is from it, and a way to adopt the calculated amount on request. Bound screens should be notified when these figures change. The stored value must never change by itself, assignments accepted today must still succeed, and the serialized data must stay the same.

The setters for Quantity, Price and Value each do the same small job today: compare the incoming value with the field, store it if it differs, and raise one notification carrying that property's own name. Each figure is handled in isolation. Nothing in those lines says that quantity and price together imply an amount, or that the stored value might disagree with it.

Take a line with quantity 3, price 19.99 and value 60. The product is 59.97, so the stored value is 0.03 too high. If the quantity then becomes 4, the present setter stores 4 and raises "Quantity", and that is all. The product is now 79.96 while the value is still 60, and a screen learns of it only if it does its own multiplication and knows which names to listen for.

The obvious shortcut is to make the Quantity and Price setters overwrite Value. I reject that. A stored value can differ from the product on purpose, for instance after rounding or an agreed lump sum, and silent overwriting would destroy it. It would also make the result depend on assignment order whenever a line is filled in field by field. So the stored value stays under the caller's control, and the relation is offered alongside it.

I therefore add two read-only figures. CalculatedValue is quantity times price, and ValueDifference is the stored value minus that product. For the first example they give 59.97 and 0.03; after the quantity moves to 4 they give 79.96 and -19.96. The sign tells the reader whether the line stores more or less than its parts imply, which a plain yes-or-no mismatch indicator could not do.

I considered such an indicator and dropped it because it would need a tolerance. With a quantity of 1.5 and a price of 0.333 the product is 0.4995, and a value of 0.50 may be exactly what the user wants. How many decimals count is a currency or business decision, and nothing here settles it. Returning the difference lets each consumer apply its own threshold, and no currency rounding is imposed on the product.

Missing figures need a clear meaning. If quantity or price is null, there is no product, so CalculatedValue is null and so is the difference. If only the stored value is null, the product is still available but the difference is null. I do not treat null as zero, because a line with no price entered yet is not a line that costs nothing, and a difference computed from it would look like a real discrepancy.

Overflow is the less obvious case. A quantity of decimal.MaxValue and a price of 2 can both be assigned today, since the setters only compare and store. Once a setter also looks at the product, a plain multiplication would throw an OverflowException out of an assignment that used to succeed. I catch that exception where the two operands are combined and return null, so the figure counts as unavailable and the assignment goes through. The subtraction takes the same path, since it can overflow at the extremes too.

Both calculations share the same null check and the same overflow rule, so I put them in one small private helper that takes the two operands and the operation. decimal.Multiply and decimal.Subtract fit the delegate directly. Func and OverflowException both live in the System namespace, so the file needs that using directive next to the serialization one.

Notifications are what make the figures usable in a bound screen. Each of the three setters remembers both derived figures before it stores the new value, raises its own name first exactly as now, and then lets a helper raise CalculatedValue and ValueDifference only where they have moved. This keeps to the style already in these setters, where an assignment that changes nothing stays silent. The existing names and the order among them are unaffected.

That comparison matters in practice. With quantity 0 and value 10, changing the price from 5 to 6 leaves the product at 0, so only "Price" is raised, as today. Changing the value from 10 to 12 on that line raises "Value" and then "ValueDifference", but not the calculated amount, which does not depend on it. Raising both derived names unconditionally would be shorter, but it would announce changes that did not happen.

A listener does see something new: up to two further names can follow a real change of quantity, price or value. Code that reacts to specific names is unaffected. Code that counts notifications or treats every name alike would run more often, though only right after a notification it already receives. If the base class tracks modifications through the same call, the object has already been marked by the first name, so that is probably harmless, but it is worth checking.

Adopting the product should be an explicit act, so there is a method for it, ApplyCalculatedValue. It assigns the product through the Value property, which means the normal comparison and notifications apply. On the first example it turns 60 into 59.97, returns true, and raises "Value" and "ValueDifference". When there is no product, it returns false and leaves the stored value alone, because clearing an entered amount over a missing price would lose data.

The derived figures carry no DataMember attribute, and the data contract serializer leaves out members that are not marked in a class that opts in this way. The serialized form therefore stays as it is, and an older receiver meets nothing unknown. They also get name constants beside the one for Value, so that a listener can compare against them in the same manner as for the other properties.

Tests should pin down the product and difference for 3, 19.99 and 60, then the order of names when the quantity goes to 4. They should cover a null in each of the three positions, the zero quantity case where only the price is announced, and decimal.MaxValue times 2 giving null without an exception from either setter. For the explicit method, I would check both return values and that a failed call leaves the stored value untouched. A serialization round trip should confirm that neither derived name appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -63,6 +64,16 @@
         /// Name of <see cref="Value"/> property.
         /// </summary>
         public const string PropertyValue = "Value";
+
+        /// <summary>
+        /// Name of <see cref="CalculatedValue"/> property.
+        /// </summary>
+        public const string PropertyCalculatedValue = "CalculatedValue";
+
+        /// <summary>
+        /// Name of <see cref="ValueDifference"/> property.
+        /// </summary>
+        public const string PropertyValueDifference = "ValueDifference";
         #endregion
         #region Public Properties
 
@@ -115,8 +126,11 @@
                 // number as a change.
                 if (m_quantity != value)
                 {
+                    decimal? oldCalculated = CalculatedValue;
+                    decimal? oldDifference = ValueDifference;
                     m_quantity = value;
                     RaisePropertyChanged(PropertyQuantity);
+                    RaiseCalculatedChanged(oldCalculated, oldDifference);
                 }
             }
         }
@@ -132,8 +146,11 @@
             {
                 if (m_price != value)
                 {
+                    decimal? oldCalculated = CalculatedValue;
+                    decimal? oldDifference = ValueDifference;
                     m_price = value;
                     RaisePropertyChanged(PropertyPrice);
+                    RaiseCalculatedChanged(oldCalculated, oldDifference);
                 }
             }
         }
@@ -149,13 +166,91 @@
             {
                 if (m_value != value)
                 {
+                    decimal? oldCalculated = CalculatedValue;
+                    decimal? oldDifference = ValueDifference;
                     m_value = value;
                     RaisePropertyChanged(PropertyValue);
-                }
-            }
+                    RaiseCalculatedChanged(oldCalculated, oldDifference);
+                }
+            }
+        }
+        #endregion
+        #region Calculated Amount
+
+        /// <summary>
+        /// Quantity multiplied by price, without currency rounding. Null while either of them is
+        /// missing or when the product does not fit a decimal. Not part of the data contract.
+        /// </summary>
+        public decimal? CalculatedValue
+        {
+            get { return Combine(m_quantity, m_price, decimal.Multiply); }
+        }
+
+        /// <summary>
+        /// Stored value minus calculated value; positive when the stored value is the higher one.
+        /// Null while either of them is missing. Not part of the data contract.
+        /// </summary>
+        public decimal? ValueDifference
+        {
+            get { return Combine(m_value, CalculatedValue, decimal.Subtract); }
+        }
+
+        /// <summary>
+        /// Takes over the calculated value as the stored <see cref="Value"/>.
+        /// </summary>
+        /// <returns>
+        /// True if a calculated value was available; otherwise false, and the stored value is kept.
+        /// </returns>
+        public bool ApplyCalculatedValue()
+        {
+            decimal? calculated = CalculatedValue;
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+
+            Value = calculated;
+            return true;
         }
         #endregion
         #region Implementation
+
+        /// <summary>
+        /// Raises notifications for those calculated members that differ from their earlier values.
+        /// </summary>
+        protected void RaiseCalculatedChanged(decimal? oldCalculated, decimal? oldDifference)
+        {
+            if (CalculatedValue != oldCalculated)
+            {
+                RaisePropertyChanged(PropertyCalculatedValue);
+            }
+
+            if (ValueDifference != oldDifference)
+            {
+                RaisePropertyChanged(PropertyValueDifference);
+            }
+        }
+
+        /// <summary>
+        /// Applies the operation when both operands are present; otherwise returns null.
+        /// </summary>
+        private static decimal? Combine(decimal? left, decimal? right, Func<decimal, decimal, decimal> operation)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return operation(left.Value, right.Value);
+            }
+            catch (OverflowException)
+            {
+                // The setters evaluate this too, and they have to accept any decimal.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Contract Id.
